Three of the forwarding methods on the shared facade (both TraerDatos overloads and EjecutarProcedimiento) repeat the same try/catch, which rethrows a failure as a plain exception carrying only the original message. The repetition is easy to let drift, and the note explaining the policy sits on only one copy. The rule should live in one place, with every caller seeing exactly the same exceptions and results as today.

Today each of the three forwarding methods, both TraerDatos overloads and EjecutarProcedimiento, holds its own try block around a single call on `data`. Each has a catch that does `throw new Exception(e.Message.ToString())`. The policy is identical in all three: keep the message and drop the original type, inner exception and stack trace. Yet the comment describing it is attached only to the first TraerDatos. A maintainer who changes the wrapping in one method could easily miss the other two, and the shape of the class hides that the three methods behave the same way.

I want a single private generic helper that takes a `Func<T>`, invokes it, and applies that same catch-and-rethrow. Each public method then becomes a one-line call that passes a lambda around its `data` call. `Func<T>` comes from System, which is already imported, so no new using is needed. The explanatory comment moves onto the helper, which is now the one place the rule lives. I also keep the existing remark that ExiteRegistro deliberately passes failures through unwrapped, because that method stays as it is. I considered making ExiteRegistro go through the helper too, but that would change what its callers catch. The uses in the tests probably depend on its current behaviour, so it stays outside.

The helper can be static because the lambdas capture `this` and therefore reach `data`. The generic argument is inferred from what `data` returns. If that is a more specific type than the public signature declares, the value still converts implicitly on return, as it does now. The catch body stays character for character the same, including the redundant `.ToString()` on the message, so callers see the same exception type and message.

For example, suppose `data.TraerDatos(paramIn, sp, bd)` throws an InvalidOperationException whose message is "Procedimiento no encontrado". Under the present lines, the DataTable overload throws a System.Exception with that message and a null InnerException. Under the new lines the helper catches the same exception and throws the same System.Exception with the same message and no inner exception. A successful call that returns a DataTable, a list or `true` hands back that same value unchanged. Callers such as FileManager and FileValidate, which only use the results or let the exception propagate, notice no difference.

Nothing else in the class has to change. A test should pin down that each of the three wrapped methods surfaces a failure from the data layer as exactly System.Exception, with the original message and a null InnerException. It should also check that ExiteRegistro still lets the original exception type through, so the difference between the two paths stays deliberate and visible.

@@ -37,46 +37,36 @@
                 CreateInstance();
             return Instance;
         }
+
+        // Only the message is kept, and the original exception type, inner exception and
+        // stack trace are dropped; ExiteRegistro instead passes failures through
+        // unwrapped.
+        private static T EjecutarConMensaje<T>(Func<T> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message.ToString());
+            }
+        }
         public IDictionary<string, object> ExiteRegistro(List<string> paramIn, List<string> paramOut, string sp, string bd)
         {
             return data.ExiteRegistro(paramIn, paramOut, sp, bd);
         }
         public IList<object> TraerDatos(List<string> paramIn, List<string> paramOut, string sp, string Collection, string bd)
         {
-            try
-            {
-                return data.TraerDatos(paramIn,paramOut, sp, Collection, bd);
-            }
-            catch (Exception e)
-            {
-                // Only the message is kept, and the original exception type, inner exception and
-                // stack trace are dropped; ExiteRegistro instead passes failures through
-                // unwrapped.
-                throw new Exception(e.Message.ToString());
-            }
+            return EjecutarConMensaje(() => data.TraerDatos(paramIn, paramOut, sp, Collection, bd));
         }
         public DataTable TraerDatos(List<string> paramIn, string sp, string bd)
         {
-            try
-            {
-                return data.TraerDatos(paramIn, sp, bd);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message.ToString());
-            }
-
+            return EjecutarConMensaje(() => data.TraerDatos(paramIn, sp, bd));
         }
         public bool EjecutarProcedimiento(List<string> paramIn, string sp, string bd)
         {
-            try
-            {
-                return data.EjecutarProcedimiento(paramIn, sp, bd);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message.ToString());
-            }
+            return EjecutarConMensaje(() => data.EjecutarProcedimiento(paramIn, sp, bd));
         }
     }
 }
